The repair-kit tests spell out every sample item as one long hand-written markup string, with the same element and closing-tag boilerplate repeated for each attribute. The id, type and attribute values that matter to a case are hard to pick out. Make the sample documents in these tests short and readable, while the files written to disk stay exactly the same.

`Write` takes a name and a finished `body` string, so each test has to assemble its own items. Every attribute is written in full as an `Attribute` element wrapping a `Value` element, and that wrapper appears five times in the first document and three times in the second. What a case is really about, such as a repeated `Text`, a stray `Note` or an id of `not-a-guid`, is a few characters inside a very long line. The caller also has to supply the `\n` between items, which is easy to drop when another item is added.

I want the tests to state only the data: an id, a type and a sequence of name and value pairs. A small static `ItemXml` can turn that into markup, and `Write` can take any number of items and join them with a newline itself. An ordered array of tuples suits this better than a dictionary, because the samples deliberately hold two attributes with the name `Text`, and a dictionary would refuse the second or lose the first. Building the text through an XML writer is another option, but it may choose different quotes or indentation, and I would rather keep the exact characters. Plain interpolation does that, and it escapes nothing, just as the present literals escape nothing.

Layout is the part to be careful with. The root element is on line 1 and the `Configuration` on line 2, so the first item starts on line 3 and the next ones on 4 and 5. The tests probably check reported line numbers against this, so each item must stay on a single line with exactly one newline between neighbours. I put that in a comment above the helper, since someone may be tempted to make its output prettier.

For example, the third item of the first document is now the literal `<Item id='not-a-guid' type='Risk'><Attribute name='Text'><Value>risk</Value></Attribute></Item>`. `ItemXml("not-a-guid", "Risk", ("Text", "risk"))` gives the same characters. In the second document, `Text` with `first`, `Text` with `second` and `Owner` with `ann` come out in that order inside one item, with nothing between the attribute elements, exactly as the two concatenated literals do today. The call that passes `string.Empty` for `other.strdoc` still compiles: it becomes an array of one empty string, the join yields an empty string, and the file keeps its blank line before the closing root tag.

The calls to `Analyze` and `Repair` need no change, since they receive the same path to a file with the same content. No new case is needed for a change of form only; the existing checks should hold untouched, and any shift in item order, attribute order or line position should show up there. Documents that are broken on purpose do not fit this helper and are better left as raw text.

@@ -12,12 +12,20 @@
 
     public void Dispose() => Directory.Delete(m_root, true);
 
-    private string Write(string name, string body)
+    // One item per line, so the first item of a written document is on line 3, the second on line 4 and so on.
+    // Attributes are ordered pairs rather than a dictionary because damaged items may repeat a name.
+    private static string ItemXml(string id, string type, params (string Name, string Value)[] attributes)
+    {
+        var content = attributes.Select(a => $"<Attribute name='{a.Name}'><Value>{a.Value}</Value></Attribute>");
+        return $"<Item id='{id}' type='{type}'>{string.Concat(content)}</Item>";
+    }
+
+    private string Write(string name, params string[] items)
     {
         var path = Path.Combine(m_root, name);
         File.WriteAllText(path, $"<StructuredDocument id='{DOC}' scheme-version='1'>\n" +
             "<Configuration><ItemType name='Req'><AttributeDef name='Text' type='PlainText'/></ItemType></Configuration>\n" +
-            body + "\n</StructuredDocument>");
+            string.Join("\n", items) + "\n</StructuredDocument>");
         return path;
     }
 
@@ -29,9 +37,9 @@
     public void RepairFixesWhatAnalyzeFindsAndKeepsTheContent()
     {
         var path = Write("a.strdoc",
-            $"<Item id='{A}' type='Req'><Attribute name='Text'><Value>first</Value></Attribute><Attribute name='Text'><Value>second</Value></Attribute></Item>\n" +
-            $"<Item id='{A}' type='Req'><Attribute name='Text'><Value>copy</Value></Attribute><Attribute name='Note'><Value>stray</Value></Attribute></Item>\n" +
-            "<Item id='not-a-guid' type='Risk'><Attribute name='Text'><Value>risk</Value></Attribute></Item>");
+            ItemXml(A, "Req", ("Text", "first"), ("Text", "second")),
+            ItemXml(A, "Req", ("Text", "copy"), ("Note", "stray")),
+            ItemXml("not-a-guid", "Risk", ("Text", "risk")));
 
         var report = StrDocRepairKit.Analyze(path, m_root);
         var result = StrDocRepairKit.Repair(path, m_root, Choose(report));
@@ -61,8 +69,7 @@
     {
         Write("other.strdoc", string.Empty);
         var path = Write("a.strdoc",
-            $"<Item id='{B}' type='Req'><Attribute name='Text'><Value>first</Value></Attribute><Attribute name='Text'><Value>second</Value></Attribute>" +
-            "<Attribute name='Owner'><Value>ann</Value></Attribute></Item>");
+            ItemXml(B, "Req", ("Text", "first"), ("Text", "second"), ("Owner", "ann")));
 
         var report = StrDocRepairKit.Analyze(path, m_root);
         StrDocRepairKit.Repair(path, m_root, Choose(report, StrDocRepairKit.DUPLICATE_ATTRIBUTE, StrDocRepairKit.UNDEFINED_ATTRIBUTE));
